Step hands the whole frame time to one QuickStep, so a slow or uneven frame gives the world one large step. Bodies can pass through each other or blow up. Long frames should advance in bounded steps, and zero or negative times should not advance the world.

Right now Step empties the contact group, collides the space once and calls world.QuickStep(frametime) with whatever time it is given. The step size is therefore whatever the frame took. The world runs with ERP 0.9, quick-step iterations and bounce. After a hitch of, say, 0.1 s, a falling sphere or box moves a long way between collision checks. It can end up deep inside or past a TriangleMesh before any contact exists, and the contact correction built from that depth is violent. A frame time of 0 or below is also passed straight to QuickStep, which ODE does not accept as a valid step size.

The fix belongs in Step itself. I want to split the frame into equal sub-steps no longer than a maximum step size, 1/60 s by default. The maximum sits in a protected field next to Step, so a subclass can tune it the way it can already override CollideCallback. Each sub-step must repeat the full cycle: empty the contact group, collide and quick-step. Contacts are only valid for the positions they were computed from, so colliding once and stepping several times would reuse stale contacts. Clamping frametime to the maximum would be simpler, but it would slow the simulation down whenever frames are long, so I prefer sub-stepping. Equal sub-steps, frametime divided by the sub-step count, keep the total time exact without a leftover remainder step.

For frametime ≤ 0, Step now returns without touching the world. Previously it still emptied and collided. Leaving the contact group as it was is harmless, because nothing steps. The file's header comment describes one empty, collide and quick-step cycle per Step, so it has to describe the sub-step cycle instead.

With the default maximum, Step(0.01f) gives Ceiling(0.6) = 1 sub-step of 0.01 s, the same as today. Step(0.1f) used to be one QuickStep(0.1f). It becomes Ceiling(6.0…) sub-steps, six or seven depending on float rounding, each about 0.0167 s or slightly less, with a collision pass before each. A test should check that the world time still adds up and that Step(0f) leaves body positions unchanged.

@@ -1,7 +1,8 @@
 /*
- * Owns an ODE world and a simple collision space and advances them together. Step empties the
- * previous contact joints, then collides the space, which calls CollideCallback for each candidate
- * pair. It then quick-steps the world, so contacts made during one Step act only in that Step.
+ * Owns an ODE world and a simple collision space and advances them together. Step splits the
+ * frame time into equal sub-steps no longer than maxStepSize. Each sub-step empties the previous
+ * contact joints, then collides the space, which calls CollideCallback for each candidate pair.
+ * It then quick-steps the world, so contacts made during one sub-step act only in that sub-step.
  */
 using Ode;
 using DebugLib;
@@ -85,14 +86,26 @@
 		}
 
 
+		// Longest time a single QuickStep may cover; longer frames are split into sub-steps.
+		protected float maxStepSize = 1f / 60f;
+
 		public void Step(float frametime) 
 		{
-           
-			contactGroup.Empty();
-			worldSpace.Collide(collideCallback);
+			if (frametime <= 0f)
+			{
+				return;
+			}
 
-			world.QuickStep(frametime);
+			int subSteps = (int)System.Math.Ceiling(frametime / maxStepSize);
+			float subStepTime = frametime / subSteps;
 
+			for (int i = 0; i < subSteps; i++)
+			{
+				contactGroup.Empty();
+				worldSpace.Collide(collideCallback);
+
+				world.QuickStep(subStepTime);
+			}
 		}
 	}
 }
